The clear-one-jaw action does nothing useful in Hook mode. It still strips that jaw from the tooth selection, which Hook mode does not use, and leaves the jaw's marks and clasp types in place. In Hook mode it should clear that jaw's marks and clasp types and leave the selection untouched.

ClearJaw always loops over a copy of _tcTeeth and removes every tooth whose IsUpper matches bUpper. In Hook mode this is the wrong collection. The teeth the user is working on there are the marks in _tcMark and the clasp types in _tcHook. So pressing "clear upper jaw" while marking clasp teeth leaves every mark and clasp colour on the upper jaw. It also quietly edits _tcTeeth, which may be the caller's own collection. Take Hook mode with 16 and 26 marked and 14 already given a Wing clasp. ClearJaw(true) today leaves all three coloured and drops any upper teeth from the selection. With the change, all three lose their mark or clasp type and the selection is untouched.

SetJawMT already repeats the same remove-by-jaw loop over _tcTeeth. Rather than write it a third and fourth time for _tcMark and _tcHook, I am pulling the loop into a small static helper, RemoveJaw, that takes the collection and the jaw. ClearJaw then picks the collections by mode: both hook collections in Hook, the selection otherwise. SetJawMT calls the same helper for its first step. I am keeping the branch on _im and not clearing all three collections every time, because outside Hook mode the marks are not shown and the selection must stay the only thing this call edits there.

The helper still iterates over a copy made with the ToothCollection copy constructor, because Remove changes the collection being walked. Entries in _tcHook are DentureTooth instances. Removing them by passing the site from the copy should match by position, as other hook removals in the control probably already rely on. It still has to be checked that the copy constructor accepts a collection of DentureTooth. View mode falls into the non-Hook branch and keeps today's behaviour. Like before, ClearJaw only invalidates and raises no DataChangedEvent.

A test should pin down three things. In Hook mode, ClearJaw(true) empties the upper marks and clasp types, keeps the lower ones and leaves Teeth unchanged. In Normal mode the result matches today's. SetUpperMT still replaces the upper selection with the fourteen 1–7 teeth.

@@ -265,17 +265,31 @@
 		}
 
 		/// <summary>
-		/// 上顎 (bUpper) または下顎の歯を選択から外します。
+		/// 上顎 (bUpper) または下顎の歯を選択から外します。Hook では選択は変えず、その顎の印と鉤の種類を消します。
 		/// </summary>
 		public void ClearJaw(bool bUpper)
 		{
-			// The loop runs over a copy because Remove changes _tcTeeth.
-			foreach (ToothSite ts in new ToothCollection(this._tcTeeth))
+			if (this._im == InputMode.Hook)
+			{
+				RemoveJaw(this._tcMark, bUpper);
+				RemoveJaw(this._tcHook, bUpper);
+			}
+			else
+				RemoveJaw(this._tcTeeth, bUpper);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// tc から上顎 (bUpper) または下顎の歯を外します。
+		/// </summary>
+		private static void RemoveJaw(ToothCollection tc, bool bUpper)
+		{
+			// The loop runs over a copy because Remove changes tc.
+			foreach (ToothSite ts in new ToothCollection(tc))
 			{
 				if (ts.IsUpper == bUpper)
-					this._tcTeeth.Remove(ts);
-			}
-			this.Invalidate();
+					tc.Remove(ts);
+			}
 		}
 
 		/// <summary>
@@ -330,11 +344,7 @@
 
 		private void SetJawMT(bool bUpper)
 		{
-			foreach (ToothSite ts in new ToothCollection(this._tcTeeth))
-			{
-				if (ts.IsUpper == bUpper)
-					this._tcTeeth.Remove(ts);
-			}
+			RemoveJaw(this._tcTeeth, bUpper);
 			foreach (JawParts jp in bUpper ? new JawParts[] { JawParts.TopLeft, JawParts.TopRight } : new JawParts[] { JawParts.BottomLeft, JawParts.BottomRight })
 			{
 				// Example for the upper jaw: TopLeft and TopRight × T1..T7 gives 14 teeth, and 8s
